Closing the new-version popup is fragile. If the close button or a screen asks it to close while the Map bundle is still loading, the animator is not there yet, so the close fails, and the popup then appears anyway once loading ends. Pressing close twice within the one-second delay asks the scene manager to close twice. The device back key does nothing. Closing should work from the first frame, from the button, from code and from the back key, and happen exactly once. OK should not fire while the popup is already closing.

The popup is built in two steps. Start kicks off the Map bundle load and, in the WhenLoaded callback, instantiates the panel, finds the Animator under the canvas, wires the close and OK buttons, and only then sets isAssetBundleLoaded. OnSet guards against that asynchrony: OnSetWaitLoaded polls the flag once per frame and only then sets "Show" to true. The close path has no such guard. OnCloseButtonPressed plays the button sound, calls SetBool("Show", false) on popupAnimationController right away, and starts CloseDelay, which waits one second and calls SSSceneManager.Instance.Close(false, null).

That asymmetry is the cause of most of the trouble. The map screen closes this popup from code by fetching GetInstance() and calling OnCloseButtonPressed. GetInstance is set in Awake, so it can hand back a popup whose bundle has not finished loading. In that case popupAnimationController is still null, SetBool throws, and StartCoroutine(CloseDelay()) on the next line never runs. The scene is not closed, and a frame or so later OnSetWaitLoaded sees the flag go true and shows a popup that somebody already asked to go away.

The second problem is repetition. Nothing records that a close is under way, so two taps on the close button within the one-second delay, or a tap plus a programmatic close, start two CloseDelay coroutines and end in two Close(false, null) calls. The second one probably closes whatever scene lies under the popup. OnOkButtonPressed can also still invoke the delegate during that second, so a subscriber can act on a popup that is already on its way out.

The third gap is the back key. OnKeyBack is overridden with an empty body, so the hardware back button is swallowed while the popup is up. The popup already has a close button and is meant to be dismissible, so the back key doing the same thing is the expected behaviour.

I want one closing state with a single rule: the first close request wins, and everything after it is ignored. A new isClosing field is set at the top of OnCloseButtonPressed, and the method returns at once if it is already set. The sound still plays on that first request. The hide-and-close work moves into CloseDelay, which now starts by waiting on isAssetBundleLoaded the same way OnSetWaitLoaded does. It then makes both buttons non-interactable, sets "Show" to false, waits, and closes the scene. StartCoroutine runs a coroutine synchronously up to its first yield. So when the bundle is already loaded, the animator is still told to hide within the same call as before, and a normal close looks exactly as it does today. Only the early case is deferred.

I considered the smaller alternative of a null check on popupAnimationController in OnCloseButtonPressed. It would stop the exception, but the close would still be lost and the popup would still appear later, which is the worse half of the problem. Waiting on the existing flag reuses the ordering that Start already guarantees: the flag is set only after LoadAppNewVersionPanel has assigned the animator and the buttons. Disabling the buttons needs references to them, so the two locals in LoadAppNewVersionPanel become fields. The one-second literal becomes a named constant with a comment saying it covers the hide animation, because the wait and the animation are now tied together in one place.

OnSetWaitLoaded needs one more line. After its wait, it returns without showing if isClosing is already set, so a close that arrives during loading prevents the show instead of racing it. OnOkButtonPressed returns early while closing. The disabled OK button already blocks taps, but the method is public and can be called directly. OnKeyBack simply calls OnCloseButtonPressed, so it gets the same once-only behaviour and the same sound as the button.

Take a programmatic close two frames into loading. Today it throws a NullReferenceException inside OnCloseButtonPressed, no close happens, and the popup slides in once the bundle arrives. Afterwards isClosing becomes true and the sound plays. CloseDelay waits until the bundle is loaded, disables both buttons, sets "Show" to false, and one second later calls Close(false, null) once. OnSetWaitLoaded wakes on the same flag, sees isClosing, and exits without showing. Now take two close taps 0.3 seconds apart on a loaded popup. Today that gives two sounds and two Close calls about 0.3 seconds apart. Afterwards the second tap cannot reach the handler, because the button is no longer interactable. A second call from code returns at the guard, so there is one sound and one Close.

Some edge cases need care. The Start comment about setting the flag after LoadAppNewVersionPanel becomes more important, since CloseDelay now depends on the same ordering for the button fields, but the comment stays accurate. base.Start runs in the same callback that sets the flag, so the deferred Close cannot reach the scene manager before the controller's own Start has run. The file header says that Close hides the popup and closes the scene a second later and that OK only invokes the delegate. Both statements become incomplete, so I rewrite them to describe the three sources of a close, the once-only rule, and the OK suppression.

Nothing a caller uses changes shape. GetInstance, OnCloseButtonPressed, OnOkButtonPressed and the onOkButtonPressed delegate keep their signatures. Adding and removing the map screen's OnOpenStore handler works as before. Two visible behaviour changes remain: the back key now closes the popup, and OK is ignored once closing has started.

A test should pin down four things. A close requested before the bundle loads still produces exactly one scene close and never sets "Show" to true. Two close requests produce one Close call. The back key behaves like the close button. The delegate is not invoked after a close has begun, while it is still invoked normally before that.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup whose panel comes from the Map asset bundle. Start loads the bundle, builds and
  * wires the panel, then sets the loaded flag and runs the base Start. OnSet waits on that flag
- * before showing the popup through the animator. Close hides it and closes the scene a second
- * later; OK only invokes the delegate.
+ * before showing the popup through the animator. Close, from the button, the back key or a caller,
+ * may come at any time: the first request wins, waits for the panel if it is still loading, hides it
+ * and closes the scene a second later; a close during loading also stops OnSet from showing it.
+ * OK only invokes the delegate, and not once closing has begun.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,7 +19,16 @@
 	[SerializeField] GameObject canvas;
 	Animator popupAnimationController;
 	
+	Button closeButton;
+	Button okButton;
+	
 	bool isAssetBundleLoaded = false;
+	bool isClosing = false;
+	
+	/// <summary>
+	/// Seconds between hiding the panel and closing the scene, long enough for the hide animation.
+	/// </summary>
+	const float CloseDelaySeconds = 1f;
 	
 	/// <summary>
 	/// Set in Awake to the latest popup; GetInstance returns null until one has awoken.
@@ -53,10 +64,10 @@
 		// parameter.
 		popupAnimationController = canvas.GetComponentInChildren<Animator>();
 
-		var closeButton = panel.transform.Find("BackgroundPanel/CloseButton").gameObject.GetComponent<Button>();
+		closeButton = panel.transform.Find("BackgroundPanel/CloseButton").gameObject.GetComponent<Button>();
 		closeButton.onClick.AddListener(OnCloseButtonPressed);
 
-		var okButton = panel.transform.Find("BackgroundPanel/OkButton").gameObject.GetComponent<Button>();
+		okButton = panel.transform.Find("BackgroundPanel/OkButton").gameObject.GetComponent<Button>();
 		okButton.onClick.AddListener(OnOkButtonPressed);
 	}
 
@@ -73,16 +84,23 @@
 	/// </summary>
 	private IEnumerator OnSetWaitLoaded(object data) {
 		while(!isAssetBundleLoaded) yield return null;
+		// A close requested while loading wins; the panel is never shown.
+		if (isClosing) yield break;
 		popupAnimationController.SetBool("Show", true);
 	}
 
 	public void OnCloseButtonPressed() {
+		// Closing is one-way: repeated presses, the back key during the delay or a caller closing the
+		// popup again must not queue a second scene close.
+		if (isClosing) return;
+		isClosing = true;
 		SoundManager.GetInstance().PlayButtonPressed();
-		popupAnimationController.SetBool("Show", false);
 		StartCoroutine(CloseDelay());
 	}
 
 	public void OnOkButtonPressed () {
+		// The delegate is not invoked for a popup that is already on its way out.
+		if (isClosing) return;
 		// With no subscriber, OK does nothing and the popup stays open.
 		if (onOkButtonPressed != null) {
 			onOkButtonPressed();
@@ -90,12 +108,19 @@
 	}
 
 	private IEnumerator CloseDelay() {
-		yield return new WaitForSeconds(1f);
+		// The popup can be closed before the bundle has loaded; the animator and buttons exist only
+		// after that, so wait the same way OnSetWaitLoaded does.
+		while(!isAssetBundleLoaded) yield return null;
+		closeButton.interactable = false;
+		okButton.interactable = false;
+		popupAnimationController.SetBool("Show", false);
+		yield return new WaitForSeconds(CloseDelaySeconds);
 		
 		SSSceneManager.Instance.Close(false, null);
 	}
 
 	public override void OnKeyBack() {
-
+		// The back key dismisses the popup the same way as the close button.
+		OnCloseButtonPressed();
 	}
 }
